A form that can already tell an entry is bad should refuse it at once and spare the player a server round trip. Our sign-in tests hold that quick path only for a too-short login password. For registration they compare message text, and the check for unaccepted terms looks for the code view before any frame has run, with a login the server would refuse anyway. A needless request on each bad submit would go unnoticed. Cover the quick refusals properly, including the eight-character boundary, and show that valid entries still reach the server. Tests only; keep every existing check.

The path that matters for speed here is the submit button. A refusal the client can work out for itself costs nothing, while one that goes to the server costs the player a wait behind a loader. These are tests, so I cannot make that path faster from here. What I can do is make sure nobody makes it slower unnoticed, and today the guard covers one case out of several.

That one case is the login attempt with "short". The test reads the message straight after the click and then asserts that PopUps/_simpleLoader is not shown. The two assertions together say what I want said everywhere: the answer is there and nothing is being waited for. The empty login submit just above it compares both field messages but says nothing about the loader, so it gets the same assertion.

Registration is weaker. The mismatch and the four-character "pass" are each checked by message text alone. Suppose the register view set "Password must have at least 8 characters" and still sent the request. The present lines read the text, find it equal and move on. With the loader checked as well, the same run stops at that point, provided the loader appears on the click itself.

The terms check is the weakest of all. It clicks register with the toggle off and asserts on the very next statement that the code view is not shown. No frame has run by then, so a view that opens after a server answer could not be there whether or not a request was sent. Worse, the login typed at that moment is one the server reports as already taken a few lines later, so the code view would not open even if the toggle were ignored.

For that existing step I keep the assertion and build on it. The loader must be absent after the click, then one second of frames runs, and the username validation must still not contain "already been taken". That message is the right telltale for a taken login, because the code view never is. If the toggle were ignored, the answer to the request would probably land in that second and the check would fail.

A taken login still cannot show that the code view stays closed, so a separate test uses a free one. It fills terms@example.com with matching passwords, clicks without the toggle, runs a second of frames and expects no code view. Then it switches the toggle on, clicks again and waits for the code view. The second half matters: it proves the form was otherwise acceptable, so the toggle alone held it back.

The existing mismatch and length steps have a similar blind spot, since the toggle is still off while they run. A request might be missing there because of the terms rather than because of the password. I therefore want a set of cases with the toggle on, where the password check is the only thing between the click and the server. Each starts from a fresh view, so no message can be left over from an earlier step.

The inputs are chosen around the limit. "password1" against "password2" must give the mismatch message. "p" and the seven-character "passwor" must both give the minimum-length message. The eight-character "passwor1" is what the terms test submits, and it must get through. At present only "pass" is tried below the limit, so a client that wrongly accepted seven characters would pass today and fail with "passwor". One that wrongly refused eight would never reach the code view in the terms test. That the server also accepts eight characters is an inference from the wording of the message, and worth confirming on the first run.

The opposite mistake also deserves a test: a client that answers quickly when it has no business doing so. The login test tries "password2" after "short" has already put "Invalid login or password." on the screen, and the wait that follows looks for that same text. If the message is not cleared on submit, the wait could end on the old one. I leave that sequence as it is and add a test that starts with the full-length wrong password. There the text must differ right after the click and become the refusal only after frames have run.

I considered measuring elapsed time or counting requests at the server instead. A time limit would depend on the machine and on the shared server, and counting would need support from the fixture, which is a larger change than this calls for. Loader, message and frames are already the vocabulary of these tests. The assumption to check is that the loader does appear as soon as a request starts. The cases with a second of frames behind them do not rest on it alone.

The message and loader pair now occurs often enough to belong in one helper, RefusedAtOnce, which has to be called directly after the click to mean anything, so its summary says so. OpenRegistrationWith fills the register view for the new tests and takes the confirmation separately, so that the mismatch fits the same cases. The loader path becomes a constant. Since it is neither a prefix nor built on App.Auth, the opening comment about the constants has to be widened, and the description of the helpers along with it.

The cost is a few more starts of the app and some extra frames, a second at a time, which I accept for checks that can actually fail. The new logins are kept apart from those in the neighbouring tests because the server is shared, and only the wrong-password case creates its account beforehand. The existing assertions all survive, either where they stand or inside the helper with the same expected texts, and nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the authentication views against the shared server: login, registration finished with
  * a verification code, password recovery, the agreements views and skipping sign-in. The constants
- * are path prefixes built on App.Auth. The helpers open the login view as a guest, fill and submit
- * it, and wait for a signed-in state. Accounts a test needs are created first through
+ * are path prefixes built on App.Auth, and the path of the loader. The helpers open the login view
+ * as a guest, fill and submit it, fill the register view, check that a form is refused without
+ * asking the server, and wait for a signed-in state. Accounts a test needs are created first through
  * RequestManagerTests.SignUp so that the server already knows them.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     private const string Code = App.Auth + "Verification/";
     private const string Forgot = App.Auth + "m_ForgotPasswordView/";
     private const string NewPassword = App.Auth + "_changePasswordView/";
+    /// <summary>
+    /// A whole path, not a prefix: the loader shown while the server is being asked.
+    /// </summary>
+    private const string Loader = "PopUps/_simpleLoader";
     private readonly ServerFixture _server;
 
     public SignInTests(ServerFixture server)
@@ -47,6 +52,24 @@
         App.Click(Login + "_loginButton");
     }
 
+    private static void OpenRegistrationWith(string login, string password, string confirmation)
+    {
+        StartAtTheLoginView();
+        App.Click(Login + "_registerViewOpenerButton");
+        App.Type(Register + "_usernameInput", login);
+        App.Type(Register + "_passwordInput", password);
+        App.Type(Register + "_confirmPasswordInput", confirmation);
+    }
+
+    /// <summary>
+    /// Call it directly after the click: with no frames run, the message cannot be the server's.
+    /// </summary>
+    private static void RefusedAtOnce(string validation, string message)
+    {
+        Assert.Equal(message, App.Text(validation));
+        Assert.False(App.Shown(Loader));
+    }
+
     private static void SignedInAs(string name)
     {
         // Tests pass the part of the login before the @, which is the profile name these accounts
@@ -65,11 +88,11 @@
         App.Click(Login + "_loginButton");
         // An empty submit sets both field validations at once, without waiting.
         Assert.Equal(("Field cannot be empty.", "Field cannot be empty."), (App.Text(Login + "_usernameValidation"), App.Text(Login + "_passwordValidation")));
+        Assert.False(App.Shown(Loader));
         LogIn("gina@example.com", "short");
         // The five-character password is rejected at once, with no frames run and no loader shown;
         // a wrong password of full length gets the same message only after a wait.
-        Assert.Equal("Invalid login or password.", App.Text(Login + "_globalValidation"));
-        Assert.False(App.Shown("PopUps/_simpleLoader"));
+        RefusedAtOnce(Login + "_globalValidation", "Invalid login or password.");
         LogIn("gina@example.com", "password2");
         App.RunUntil(() => App.Text(Login + "_globalValidation") == "Invalid login or password.");
 
@@ -96,16 +119,20 @@
         // Checks run one at a time: first the mismatch, then the four-character "pass" against the
         // eight-character minimum, then the terms toggle, and only then the server's check that
         // the login is taken.
-        Assert.Equal("Password and confirm password do not match.", App.Text(Register + "_confirmPasswordValidation"));
+        RefusedAtOnce(Register + "_confirmPasswordValidation", "Password and confirm password do not match.");
         App.Type(Register + "_passwordInput", "pass");
         App.Type(Register + "_confirmPasswordInput", "pass");
         App.Click(Register + "_registerButton");
-        Assert.Equal("Password must have at least 8 characters", App.Text(Register + "_passwordValidation"));
+        RefusedAtOnce(Register + "_passwordValidation", "Password must have at least 8 characters");
         App.Type(Register + "_passwordInput", "password1");
         App.Type(Register + "_confirmPasswordInput", "password1");
         App.Click(Register + "_registerButton");
-        // Without the terms toggle switched on, valid fields still do not lead to the code view.
+        // Without the terms toggle switched on, valid fields still do not lead to the code view,
+        // and the server is not asked whether the login is taken.
         Assert.False(App.Shown(Code));
+        Assert.False(App.Shown(Loader));
+        PlayerLoopRunner.RunFor(1);
+        Assert.DoesNotContain("already been taken", App.Text(Register + "_usernameValidation"));
         App.Do("click " + Register + "_termsAndConditionsToggle", "toggled");
         App.Click(Register + "_registerButton");
         App.RunUntil(() => App.Text(Register + "_usernameValidation").Contains("already been taken"));
@@ -129,6 +156,48 @@
 
         SignedInAs("hank");
         Assert.Equal("hank@example.com", RuntimeData.MyProfileData.AuthData.Username);
+    }
+
+    [Fact]
+    public void AWrongPasswordOfFullLengthIsLeftToTheServer()
+    {
+        RequestManagerTests.SignUp(_server, "wrong@example.com", "password1");
+        StartAtTheLoginView();
+
+        LogIn("wrong@example.com", "password2");
+        // The view is fresh, so no earlier refusal can stand in for the server's answer.
+        Assert.NotEqual("Invalid login or password.", App.Text(Login + "_globalValidation"));
+        App.RunUntil(() => App.Text(Login + "_globalValidation") == "Invalid login or password.");
+    }
+
+    [Theory]
+    [InlineData("password1", "password2", "_confirmPasswordValidation", "Password and confirm password do not match.")]
+    [InlineData("p", "p", "_passwordValidation", "Password must have at least 8 characters")]
+    [InlineData("passwor", "passwor", "_passwordValidation", "Password must have at least 8 characters")]
+    public void ABadRegistrationPasswordIsRefusedWithoutTheServer(string password, string confirmation, string validation, string message)
+    {
+        OpenRegistrationWith("refused@example.com", password, confirmation);
+        // With the terms accepted, only the password check stands before the request.
+        App.Do("click " + Register + "_termsAndConditionsToggle", "toggled");
+        App.Click(Register + "_registerButton");
+        RefusedAtOnce(Register + validation, message);
+        PlayerLoopRunner.RunFor(1);
+        Assert.False(App.Shown(Code));
+    }
+
+    [Fact]
+    public void AFreeLoginGetsItsCodeOnlyOnceTheTermsAreAccepted()
+    {
+        // Eight characters are just enough.
+        OpenRegistrationWith("terms@example.com", "passwor1", "passwor1");
+        App.Click(Register + "_registerButton");
+        Assert.False(App.Shown(Loader));
+        PlayerLoopRunner.RunFor(1);
+        Assert.False(App.Shown(Code));
+
+        App.Do("click " + Register + "_termsAndConditionsToggle", "toggled");
+        App.Click(Register + "_registerButton");
+        App.RunUntil(() => App.Shown(Code));
     }
 
     [Fact]
